SetDraftStateInfo overwrites the held draft state silently, so a developer chasing a stuck clock or a skipped pick cannot see what a snapshot changed. Debug builds should report the old and new state, round and pick per league, without a message for every countdown tick.

SetDraftStateInfo assigns the flat fields straight over whatever DraftStateInfo holds, beginning with DraftState, SecondsUntilDraftStarts and PickState. Once it returns, the previous values are gone and nothing records that they differed. Its own comment warns that DraftStateInfo keeps older values if the call comes too early, and that is the kind of ordering mistake that is hard to spot without output. The start of this method is the one moment when both sides are still available, so I report there, before the first assignment.

I compare four values: draft state, pick state, round and round pick. SecondsUntilDraftStarts stays out of the comparison because a countdown would make nearly every refresh look like a change and bury the useful lines. I also leave team names out of the message; LeagueID and the numbers are enough to follow a draft. I choose Debug.WriteLine over Trace because this is developer output in a shared model, and the call disappears from builds without the DEBUG symbol. The comparison itself remains there, but it only reads properties.

Suppose LeagueID is 12 and DraftStateInfo holds draft state 2, pick state 1, round 3, round pick 10, while the flat fields carry 2, 1, 3 and 11. Today the call produces no output. With the change a debug build writes "Draft room league 12: draft state 2 -> 2, pick state 1 -> 1, round 3 -> 3, round pick 10 -> 11". If only SecondsUntilDraftStarts moves from 30 to 29, nothing is written, and the new value is still copied.

A null DraftStateInfo still throws, now at the comparison instead of the first assignment, so the documented behaviour holds. If each snapshot arrives as a new object, the old side probably shows default values; that is accurate for that instance, though less telling than a reused one. A test with a debug listener should pin one message for a moved pick, none for a countdown-only change, and the copied values in both cases.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 
 namespace CALMEDOR.Shared.Models
 {
@@ -72,10 +73,26 @@
         /// Copies seven flat fields into DraftStateInfo, so call it after those fields are
         /// populated, such as after deserialization, or DraftStateInfo keeps older values.
         /// DraftCountdownLabel, TimeElapsedForCurrentPick and the last-drafted fields are not
-        /// copied. Throws if DraftStateInfo has been set to null.
+        /// copied. Throws if DraftStateInfo has been set to null. Debug builds write the old and
+        /// new values when the draft state, pick state, round or round pick differs.
         /// </summary>
         public void SetDraftStateInfo()
         {
+            // SecondsUntilDraftStarts is left out, as a countdown would report on every refresh.
+            if (this.DraftStateInfo.DraftState != this.DraftState
+                || this.DraftStateInfo.PickState != this.PickState
+                || this.DraftStateInfo.DraftRound != this.DraftRound
+                || this.DraftStateInfo.DraftRoundPick != this.DraftRoundPick)
+            {
+                Debug.WriteLine(string.Format(
+                    "Draft room league {0}: draft state {1} -> {2}, pick state {3} -> {4}, round {5} -> {6}, round pick {7} -> {8}",
+                    this.LeagueID,
+                    this.DraftStateInfo.DraftState, this.DraftState,
+                    this.DraftStateInfo.PickState, this.PickState,
+                    this.DraftStateInfo.DraftRound, this.DraftRound,
+                    this.DraftStateInfo.DraftRoundPick, this.DraftRoundPick));
+            }
+
             this.DraftStateInfo.DraftState = this.DraftState;
             this.DraftStateInfo.SecondsUntilDraftStarts = this.SecondsUntilDraftStarts;
             this.DraftStateInfo.PickState = this.PickState;
